The tax-rule service spells out the same rules twice in different shapes. The "display order, then id" ordering appears once as a database query in the paged listing and again as an in-memory sort in the resolver. Rule resolution also repeats the literal 0 and the Any customer type in both the filter and the scoring, and its weights 4, 2 and 1 are bare numbers. Anyone who changes what "any" means, how ties break, or how specific a rule is must find every copy. Each concept should live in one place, and which rule wins must not change.

Two methods in this service carry the same knowledge. `GetAllAsync` orders tax rules with `OrderBy(mapping => mapping.DisplayOrder).ThenBy(mapping => mapping.Id)` inside the repository query. `ResolveAsync` loads the candidate rules and then ends its in-memory sort with exactly the same `ThenBy(DisplayOrder).ThenBy(Id)` tail. If anyone decides that ties should break differently, the listing and the resolution can drift apart quietly, and the admin list would then no longer show which rule actually wins.

Inside `ResolveAsync` the wildcard convention is also written out twice. The `Where` clause treats `StoreId == 0`, `CountryId == 0` and `CustomerTypeId == anyId` as "matches anything". The scoring expression then asks `CountryId != 0`, `CustomerTypeId != anyId` and `StoreId != 0` to decide how specific a rule is. The weights 4, 2 and 1 stand inline with no name. The doc comment has to explain that country beats customer type, which beats store; the numbers themselves say nothing.

I want each idea expressed once. The wildcard values become named constants. `AnyId` covers store and country, and `AnyCustomerTypeId` is defined as `(int)CustomerType.Any`. An enum cast to int is a constant expression, so it can be a `const`. The three weights also become constants with a short comment on their precedence. The scoring moves into a `GetSpecificity` helper, and the shared ordering moves into an `OrderByDisplayOrder` helper over `IQueryable<LexwareTaxMapping>`. Both helpers go in a Utilities region and are `protected virtual`, matching the virtual methods already in the class.

The filter itself stays an inline lambda. It runs inside the repository query and must be translated to SQL, so a call to an ordinary C# method there would probably fail translation or pull the whole table into memory. What it can do is reference the constants. A `const` compiles into the expression tree as a literal, so the generated SQL stays the same as with the current `0` and the captured `anyId`.

The tie-break needed more thought. I could keep the in-memory `ThenBy` chain and only share the key selectors, but then the ordering would still be written out twice. Instead, `ResolveAsync` applies `OrderByDisplayOrder` to the filtered query, so the database returns candidates already in display-order-then-id order. The in-memory step then only needs `OrderByDescending` on specificity. `Enumerable.OrderByDescending` is documented as a stable sort, so rules with equal specificity keep their incoming relative order. That order is precisely display order, then id, so the winner is the same rule as today. The repository's `GetAllAsync` probably just applies the function to its table query and materialises it with a list call, which preserves the `ORDER BY` from the database. I will leave a one-line comment at the sort saying the stability is relied on, because a later change to an unstable sort would break tie-breaking without any compiler help.

Here is a concrete case: store 1, country 5, a business customer, and three rules. Rule A has store 0, country 0, Any, display order 0 and id 1, so its score is 0. Rule B has store 0, country 5, Any, display order 10 and id 2, so its score is 4. Rule C has store 1, country 0, Business, display order 0 and id 3, so its score is 2 + 1 = 3. Today's code sorts by score descending and picks B. Under the new code, the query returns A, C, B, ordered by display order 0, 0, 10 and then by id. The stable descending sort on scores 0, 3 and 4 yields B, C, A, so B is still returned.

A tie case: add rule D with store 0, country 5, Any, display order 5 and id 7. Both B and D score 4. Today the `ThenBy(DisplayOrder)` picks D, since 5 is less than 10. In the new code the query delivers A, C, D, B. D comes before B, the stable sort keeps that order within score 4, and D wins again. With equal display orders, id decides in both versions, because the id `ThenBy` now sits in the query.

Nothing public changes. `ILexwareTaxMappingService` keeps its signatures, and the service is still registered as a scoped implementation of that interface. `GetAllAsync` still returns the same page in the same order; its lambda now just delegates to the helper. I keep it a lambda rather than a method group, because the repository's paged and non-paged methods probably have overloads taking both synchronous and task-returning query functions. A method group could make overload resolution ambiguous, while the lambda resolves the same way the current one does. The local `anyId` disappears because the constant replaces it. `customerTypeId` stays local because it depends on `isBusiness`.

For edge cases, an empty candidate set still gives `FirstOrDefault` null, as the doc comment promises. A request with `countryId` 0 matches only rules whose country is 0, both before and after, because the comparison logic does not change. A rule whose `CustomerTypeId` is neither Any nor the requested type is still filtered out by the query. `GetSpecificity` only sees rules that passed the filter, so a non-Any customer type there always means the matching type.

The doc comment on `ResolveAsync` stays accurate: store and country 0 still match any, the Any customer type still matches both kinds, and the precedence and final display-order tie-break are unchanged. The new constants carry their own summaries, so the weights are documented where they are defined. No other comment in the file becomes false.

A test should pin down the resolution order rather than the implementation. It should check that a country-specific rule beats a customer-type-specific one even when its display order is larger, as with B against C above. It should check that a customer-type rule beats a store-only rule, and that among equally specific rules the lower display order wins, then the lower id. A further check should confirm that the paged listing and the resolver agree on tie order for rules of equal specificity. That agreement is the thing the shared ordering helper exists to guarantee.

@@ -9,6 +9,27 @@
 /// </summary>
 public class LexwareTaxMappingService : ILexwareTaxMappingService
 {
+    #region Constants
+
+    /// <summary>
+    /// Store or country identifier that matches any store or country
+    /// </summary>
+    private const int AnyId = 0;
+
+    /// <summary>
+    /// Customer type identifier that matches any customer type
+    /// </summary>
+    private const int AnyCustomerTypeId = (int)CustomerType.Any;
+
+    /// <summary>
+    /// Specificity weights; a specific country outweighs a specific customer type, which outweighs a specific store
+    /// </summary>
+    private const int CountryWeight = 4;
+    private const int CustomerTypeWeight = 2;
+    private const int StoreWeight = 1;
+
+    #endregion
+
     #region Fields
 
     private readonly IRepository<LexwareTaxMapping> _taxMappingRepository;
@@ -24,6 +45,34 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Orders tax rules by display order, then by identifier
+    /// </summary>
+    /// <param name="query">Tax rule query</param>
+    /// <returns>The ordered query</returns>
+    protected virtual IQueryable<LexwareTaxMapping> OrderByDisplayOrder(IQueryable<LexwareTaxMapping> query)
+    {
+        return query
+            .OrderBy(mapping => mapping.DisplayOrder)
+            .ThenBy(mapping => mapping.Id);
+    }
+
+    /// <summary>
+    /// Gets how specific a tax rule is; higher values win
+    /// </summary>
+    /// <param name="mapping">Tax rule</param>
+    /// <returns>The specificity</returns>
+    protected virtual int GetSpecificity(LexwareTaxMapping mapping)
+    {
+        return (mapping.CountryId != AnyId ? CountryWeight : 0)
+            + (mapping.CustomerTypeId != AnyCustomerTypeId ? CustomerTypeWeight : 0)
+            + (mapping.StoreId != AnyId ? StoreWeight : 0);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -34,9 +83,7 @@
     /// <returns>One page of tax rules</returns>
     public virtual async Task<IPagedList<LexwareTaxMapping>> GetAllAsync(int pageIndex = 0, int pageSize = int.MaxValue)
     {
-        return await _taxMappingRepository.GetAllPagedAsync(query => query
-            .OrderBy(mapping => mapping.DisplayOrder)
-            .ThenBy(mapping => mapping.Id), pageIndex, pageSize);
+        return await _taxMappingRepository.GetAllPagedAsync(query => OrderByDisplayOrder(query), pageIndex, pageSize);
     }
 
     /// <summary>
@@ -86,20 +133,16 @@
     /// <returns>The tax rule; null when no rule matches</returns>
     public virtual async Task<LexwareTaxMapping> ResolveAsync(int storeId, int countryId, bool isBusiness)
     {
-        var anyId = (int)CustomerType.Any;
         var customerTypeId = (int)(isBusiness ? CustomerType.Business : CustomerType.Private);
 
-        var mappings = await _taxMappingRepository.GetAllAsync(query => query
-            .Where(mapping => (mapping.StoreId == 0 || mapping.StoreId == storeId)
-                && (mapping.CountryId == 0 || mapping.CountryId == countryId)
-                && (mapping.CustomerTypeId == anyId || mapping.CustomerTypeId == customerTypeId)));
+        var mappings = await _taxMappingRepository.GetAllAsync(query => OrderByDisplayOrder(query
+            .Where(mapping => (mapping.StoreId == AnyId || mapping.StoreId == storeId)
+                && (mapping.CountryId == AnyId || mapping.CountryId == countryId)
+                && (mapping.CustomerTypeId == AnyCustomerTypeId || mapping.CustomerTypeId == customerTypeId))));
 
+        //the rules arrive in display order and the sort is stable, so among equally specific rules the display order still decides
         return mappings
-            .OrderByDescending(mapping => (mapping.CountryId != 0 ? 4 : 0)
-                + (mapping.CustomerTypeId != anyId ? 2 : 0)
-                + (mapping.StoreId != 0 ? 1 : 0))
-            .ThenBy(mapping => mapping.DisplayOrder)
-            .ThenBy(mapping => mapping.Id)
+            .OrderByDescending(mapping => GetSpecificity(mapping))
             .FirstOrDefault();
     }
 
